Handing out a laser beam copy from the pool costs more than it should. Every shot that gets a pooled copy looks up the same projectile component on that copy again, and when the slot at the cursor is busy, its active state is read more often than needed before a free slot is found. Requests come during play, so this overhead lands there, and it is worst when most beams are in flight. Make requests cheaper, with the one-off work done while the pool is built. Which copy is returned, how the cursor moves and the public field values must stay the same.

GetNextClone is the hot path here. The shooter takes its projectileClone from this method, so the cost probably lands on every shot. Start, by contrast, runs once and already pays for instantiating every copy, so any work that gives the same answer each time belongs there.

Two things are wasteful in the request. The first is the component lookup: both the direct branch and the search branch call GetComponent with typeof(laser_beam_projectile_controls) on the chosen object, only to set recycle to true. The pooled objects are created once and reused, so the lookup finds the same component each time a slot comes round. The second is the repeated reading of activeSelf, a property that goes into the engine. When the slot at currentAvailableClone is busy, the first test reads it, the else-if reads it again although the answer can only be the opposite of the first, and the search from slot 0 reads it a third time if it gets that far.

For the lookup I keep an array of components beside poolObjects, with the same length and the same indexes, and fill it in Start as each copy is stored. An array of components alone, reaching the object through gameObject, would replace one engine call with another, so two parallel arrays are the better shape. Doing the lookup lazily on first use would keep Start lighter, but it would put a null test in the request and make the first round of shots the expensive ones, which is the wrong moment to pay.

For the search I considered starting after the cursor and wrapping round, which would often find a free slot sooner. That changes which copy is returned: today it is the lowest free slot, and the header comment says so. I also considered a free list, but it needs to hear about every copy that is switched off, and that probably happens in the projectile itself through SetActive. So the linear search stays, and it steps over the one slot already known to be busy.

Take poolCount 5 with the cursor at 2, slot 2 busy and slot 0 free. Today that is three reads of activeSelf (slot 2 twice, slot 0 once) and one GetComponent. The result is slot 0, the cursor at 1 and x at 1. With the new code it is two reads and no lookup, and slot 0, the cursor at 1 and x at 1 come out again. The comment that describes this case remains true, so it stays beside the cursor assignment.

Now take the same pool with all five slots busy. Today there are seven reads: two at the cursor and five in the search. The new code makes five, one at the cursor and four in the search. In both, matchFound ends false, x ends at 5, the cursor does not move, and control goes on to the fallback copy. I leave that fallback alone, since it is a fresh object with no slot and nothing stored in advance could serve it.

The fields x, matchFound and clone are public, so I treat their values after a call as something other code might read. The direct branch leaves x at the slot handed out. The search leaves it one past the found slot, or at poolCount when nothing is free. That difference is odd, but I reproduce it. The search itself runs on local variables, so the fields are written when the result is known and not at every step. It also means the index used after SetActive(true) cannot shift if something run by the activation touches x.

The two branches then share one block for moving the cursor, activating the copy and setting recycle, because they did the same thing with the same wrap rule: the last slot sends the cursor to 0, any other to the next index. With the cursor at 4 of 5 and that slot free, x is 4 and the cursor becomes 0, as now. The direct branch sets matchFound to true outright and does not compare the slot with poolCount, because today it makes no such comparison either.

Storing the component rests on one assumption: it is on the prefab and stays on the copy for the copy's lifetime. If a projectile replaced its own component during play, the stored reference would go stale; that is unlikely, but it still has to be checked. A prefab without the component behaves as before. Start stores a null without complaint, and the request fails with a null reference when it sets recycle, after the copy has been activated.

A test should pin the returned object, the cursor, x and matchFound for four situations: the cursor slot free, the last slot free with the cursor on it, a lower slot free behind a busy cursor, and every slot busy. It should also clear recycle on a pooled copy, deactivate it, request it again and find recycle true, which shows that the stored component belongs to the same slot as the object. The header comment needs a mention that Start now does the component lookup.

@@ -1,7 +1,8 @@
 /*
  * Pools copies of prefabToPool and sets recycle on the laser_beam_projectile_controls component of
  * each one handed out. Start creates poolCount inactive copies at cacheArea under this object's
- * transform. GetNextClone picks the free slot at currentAvailableClone, or else the lowest free
+ * transform and looks up that component on each, so that GetNextClone need not do it per request.
+ * GetNextClone picks the free slot at currentAvailableClone, or else the lowest free
  * slot, activates it and returns it. Start must run before the first request, and a poolCount of 0
  * leaves poolObjects empty, so GetNextClone's first index throws.
  */
@@ -41,15 +42,21 @@
     [HideInInspector]
     private GameObject[] poolObjects;
 
+    // Same indexes as poolObjects.
+    [HideInInspector]
+    private laser_beam_projectile_controls[] poolControls;
+
     public virtual void Start()
     {
         poolObjects = new GameObject[poolCount];
+        poolControls = new laser_beam_projectile_controls[poolCount];
         cacheArea = new Vector3(10f, 10f, 0f);
         pool = (Transform)GetComponent(typeof(Transform));
         while (x < poolCount)
         {
             poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
             poolObjects[x] = poolObj;
+            poolControls[x] = (laser_beam_projectile_controls)poolObj.GetComponent(typeof(laser_beam_projectile_controls));
             poolObj.SetActive(false);
             poolObj.transform.parent = pool;
             x++;
@@ -58,36 +65,32 @@
 
     public virtual GameObject GetNextClone()
     {
-        if (!poolObjects[currentAvailableClone].activeSelf)
+        int cursor = currentAvailableClone;
+        int slot = cursor;
+        if (!poolObjects[cursor].activeSelf)
         {
-            x = currentAvailableClone;
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
-            else currentAvailableClone++;
-            poolObjects[x].SetActive(true);
-            ((laser_beam_projectile_controls)poolObjects[x].GetComponent(typeof(laser_beam_projectile_controls))).recycle = true;
-            clone = poolObjects[x];
+            x = slot;
             matchFound = true;
         }
-        else if (poolObjects[currentAvailableClone].activeSelf)
+        else
         {
-            matchFound = false;
-            x = 0;
-            while (x < poolCount && !matchFound)
-            {
-                if (!poolObjects[x].activeSelf)
-                {
-                    matchFound = true;
-                    // The cursor moves past the found slot, not past the old cursor. With
-                    // poolCount 5, cursor 2 busy and slot 0 free, slot 0 is returned and the
-                    // cursor becomes 1.
-                    if (x == poolCount - 1) currentAvailableClone = 0;
-                    else currentAvailableClone = x + 1;
-                    poolObjects[x].SetActive(true);
-                    ((laser_beam_projectile_controls)poolObjects[x].GetComponent(typeof(laser_beam_projectile_controls))).recycle = true;
-                    clone = poolObjects[x];
-                }
-                x++;
-            }
+            // The slot at the cursor is known to be busy, so the search steps over it.
+            slot = 0;
+            while (slot < poolCount && (slot == cursor || poolObjects[slot].activeSelf)) slot++;
+            matchFound = slot < poolCount;
+            // After a search x is one past the found slot, or poolCount if none is free.
+            x = matchFound ? slot + 1 : slot;
+        }
+        if (matchFound)
+        {
+            // The cursor moves past the found slot, not past the old cursor. With
+            // poolCount 5, cursor 2 busy and slot 0 free, slot 0 is returned and the
+            // cursor becomes 1.
+            if (slot == poolCount - 1) currentAvailableClone = 0;
+            else currentAvailableClone = slot + 1;
+            poolObjects[slot].SetActive(true);
+            poolControls[slot].recycle = true;
+            clone = poolObjects[slot];
         }
         if (!matchFound)
         {
